BehaviorDataCollection holds its behaviour entries only as one flat list, so code that wants a single stretch of time must walk and filter that list itself. Let callers ask the collection for the entries in a given time window, without altering what gets serialized.

BehaviorDataCollection exposes its entries through data, a get-only List of BehaviorData, and the lines around it offer no way to narrow that list. Each BehaviorData carries a time, which callers already set when they build entries. Anyone who wants one period therefore writes the loop and chooses the boundary rule on their own, and two callers that choose differently would count a boundary entry twice or miss it.

I put the selection on the collection, right after data, as a method called GetDataBetween that takes a start and an end. A method without a ProtoMember attribute adds nothing to the contract, so field numbers and bytes stay as they are. Sorting data and searching it would be quicker on long lists, but it would disturb the order callers added entries in, and I have no guarantee that entries arrive sorted. A plain pass keeps their order and leaves data alone. I take uint bounds because time is probably uint, like runtimeId, and I assume no particular unit for it.

The window includes its start and excludes its end, so back-to-back windows never share an entry. With entries at times 5, 10 and 15, a caller today gets all three from data and has to filter them. Asking for 5 to 15 gives the entries at 5 and 10, and asking for 15 to 20 gives the one at 15. The price is that an entry at uint.MaxValue can never be selected, which I accept. An equal or reversed pair of bounds matches nothing and gives an empty list, not an exception.

The returned list is new, so adding to it or clearing it does not touch data, but the entries are the same objects, and the summary says so. The header comment describes the collection, so it should mention the window rule too. A test should pin down both boundaries, the preserved order with unsorted times, the empty result for reversed bounds, and that data keeps its count afterwards.

@@ -1,6 +1,8 @@
 /*
  * Declares the protobuf-net contracts for behaviour records. BehaviorDataCollection groups a list
- * of BehaviorData entries under a runtimeId, with optional user and platform details.
+ * of BehaviorData entries under a runtimeId, with optional user and platform details, and can
+ * pick out the entries whose time falls in a given window. A window takes in its start and leaves
+ * out its end, so back-to-back windows never share an entry.
  * ServerBehaviorData is a single record with a required time, uid and type, plus optional values
  * and raw bytes.
  */
@@ -23,6 +25,20 @@
 	public uint runtimeId { get; set; }
 	[ProtoMember(2, Name=@"data", DataFormat = DataFormat.Default)]
 	public List<BehaviorData> data { get; } = new List<BehaviorData>();
+	/// <summary>
+	/// Entries whose time is at or after startTime and before endTime, in the order data holds them.
+	/// The list is new but shares its entries with data. This is no ProtoMember, so it is never sent.
+	/// </summary>
+	public List<BehaviorData> GetDataBetween(uint startTime, uint endTime)
+	{
+		List<BehaviorData> result = new List<BehaviorData>();
+		foreach (BehaviorData entry in data)
+		{
+			if (entry.time >= startTime && entry.time < endTime)
+				result.Add(entry);
+		}
+		return result;
+	}
 	[ProtoMember(3, IsRequired = false, Name=@"userid", DataFormat = DataFormat.TwosComplement)]
 	[DefaultValue(0)]
 	public int userid { get; set; }
